The tick generation for value axes decides four separate times whether the tick at one end of the list should be dropped or one more tick added. The four passages do the same job but are written out in full, and the few real differences, such as whether a zero tick is protected and where the ratio is measured from, are easy to miss. Please have this decision expressed once, with those differences plain wherever it is used, so that it can be read and changed safely. Every axis must keep exactly the ticks it gets today.

GenerateTickValues has four passages that settle the end of a tick list, one under adjustLast in mode 1, one under adjustFirst in mode 2, and one under each flag in the mode that works outward from zero. Each reads the last entry of values, compares it with a bound, and then removes that entry, appends one more tick a step further out, or does nothing. The rule is the same every time, yet it takes seventeen lines or more each time.

The cost is in the differences. Modes 1 and 2 repeat last != 0.0 in both branches, while the zero-based mode has no such test. Mode 1 measures its ratios from maximum and mode 2 from minimum, but the zero-based mode measures from the opposite bound. The top end subtracts a step where the bottom end adds one. A reader has to compare the blocks almost character by character to learn which of these are deliberate, and a change to the rule has to be made four times with the signs turned round correctly.

I want one private method that holds the rule, and four calls whose arguments state what is particular to each end. AdjustEndTick takes the list, a direction, the step, the digits, the bound, the origin of the ratios and a flag that protects a zero tick. Everything that varies between the four blocks is then an argument, and everything that does not vary is in one body.

The direction deserves care. It is tempting to pass a signed step and let its sign say which end is meant. I prefer an explicit ascending flag with the step passed as it is, because the comparison against the step must keep using the caller's value, and a zero step would otherwise leave the direction ambiguous. A step of zero is hardly useful for an axis, but a rewrite like this should not quietly give it a new meaning.

Inside the method the flag picks two things. The overshoot is last - bound when ascending and bound - last otherwise, which are exactly the two distances compared today. The outward step is step or its negation. Subtracting the outward step moves the end tick back inside, and adding it moves one step further out. Negating a double is exact, so last - (-step) gives the same result as last + step, and no rounding difference enters through the sign.

The zero guard can move to the front. In modes 1 and 2 a last value of zero makes both conditions false, so nothing happens to the list. An early return when keepZero is set and last equals zero has the same effect and says it once. A NaN value also behaves alike, since it passes last != 0.0 today and fails last == 0.0 in the new test, so both forms go on to the same comparisons.

I also considered applying the zero guard everywhere, which would remove a parameter. That would change ticks. Take the bottom end of the zero-based mode with a last tick of 0, step 2, lowerBound 10 and upperBound 0.1. The distance 0.1 is not above 2, the ratio is -9.9 / -10 = 0.99, and that exceeds LimitRatio, so today a tick at -2 is appended, subject to ScaleByExponent. With keepZero false the new method computes the same 0.99 and appends the same tick. Under mode 1, with maximum 10 as the origin, the same numbers leave the zero tick alone, and keepZero true preserves that.

For the removing branch, take mode 2 with minimum 0, step 2, lowerBound 9 and a last tick of 12. Today 12 - 9 = 3 is greater than 2, last becomes 10, and the ratio 9 / 10 = 0.9 is not above LimitRatio, so the 12 is removed. In the new method ascending is true, the overshoot is 3, last moves back to 10, the ratio is again 0.9, and the same entry goes.

For the extending branch at the bottom, take mode 1 with maximum 10, step 5, upperBound -9.5 and a last tick of -10. The distance is 0.5, which is not above 5, and the ratio is -19.5 / -20 = 0.975, so a tick at -15 is added after scaling. In the new method ascending is false, the outward step is -5, and last + outward is the same -15 handed to ScaleByExponent with the same digits.

An empty list has its own starting value today: 2147483647 at the bottom and -2147483648 at the top. Returning early for an empty list would look cleaner, and for ordinary bounds the result would be the same, because the ratio against so large a number is tiny. With bounds of that same magnitude it could differ, though, so I keep both values and let the direction choose between them.

The comparisons must also keep their present form. The removing test is at or below LimitRatio and the extending test is strictly above it. When the bound equals the origin and the end tick does too, the ratio is zero divided by zero, and both tests are false. Rewriting either one as the negation of the other would turn that case into an unwanted removal or addition, so I leave both as written.

The parameter names are awkward, since lowerBound is what the top end is measured against and upperBound what the bottom end is measured against. I leave them alone. Another part of the same class calls GenerateTickValues with low, high, hasMin and hasMax by position, so a rename would compile, but whether the names or that call's order is the odder part still has to be checked, and it is a separate question. In the shared method the neutral names bound and origin avoid repeating the confusion.

Two comments need to follow the code. The summary on LimitRatio says that the ratios belong to GenerateTickValues, so it should point at the method that now compares them. The explanation of the ratio rule in mode 1 belongs in the new summary, where it serves all four calls. The remarks that remain at the calls concern only the zero tick and the choice of origin.

A test should pin the lists rather than the method. For each of the four ends it should cover one case that drops the end tick, one that adds a tick and one that leaves the list alone, with the zero tick checked in mode 1 and in the zero-based mode because they differ there. A case where the bound equals the ratio's origin is worth having too. Running the same inputs before and after and comparing the doubles exactly, with no tolerance, is the right check for a change meant to have no visible effect.

@@ -13,7 +13,7 @@
 internal partial class LayoutCalculator
 {
 	/// <summary>
-	/// Threshold for the end-adjustment ratios in GenerateTickValues: a ratio at or below it drops
+	/// Threshold for the end-adjustment ratios in AdjustEndTick: a ratio at or below it drops
 	/// the extra end tick, and a ratio above it adds one.
 	/// </summary>
 	private const double LimitRatio = 0.9523809523809523;
@@ -51,28 +51,8 @@
 			}
 			if (adjustLast)
 			{
-				// Sentinel used only when the loop added nothing.
-				double last = 2147483647.0;
-				if (values.Count > 0)
-				{
-					last = (double)values[values.Count - 1];
-				}
-				// If the bottom tick lies more than a step from upperBound, a step is added back
-				// and the ratio of distances from maximum decides whether the bottom tick is
-				// dropped. Otherwise a ratio above LimitRatio appends one tick a step lower. A
-				// zero tick is left alone.
-				if (upperBound - last > step && last != 0.0)
-				{
-					last += step;
-					if ((upperBound - maximum) / (last - maximum) <= LimitRatio)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((upperBound - maximum) / (last - maximum) > LimitRatio && last != 0.0)
-				{
-					values.Add(MathUtil2.ScaleByExponent(last - step, digits));
-				}
+				// Here and in mode 2 a zero tick is left alone.
+				AdjustEndTick(values, false, step, digits, upperBound, maximum, true);
 			}
 		}
 		else if (mode == 2)
@@ -96,23 +76,7 @@
 			}
 			if (adjustFirst)
 			{
-				double last = -2147483648.0;
-				if (values.Count > 0)
-				{
-					last = (double)values[values.Count - 1];
-				}
-				if (last - lowerBound > step && last != 0.0)
-				{
-					last -= step;
-					if ((lowerBound - minimum) / (last - minimum) <= LimitRatio)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((lowerBound - minimum) / (last - minimum) > LimitRatio && last != 0.0)
-				{
-					values.Add(MathUtil2.ScaleByExponent(last + step, digits));
-				}
+				AdjustEndTick(values, true, step, digits, lowerBound, minimum, true);
 			}
 			// Reversed so that mode 2 also ends largest first.
 			values.Reverse();
@@ -131,25 +95,9 @@
 			}
 			if (adjustFirst)
 			{
-				double last = -2147483648.0;
-				if (values.Count > 0)
-				{
-					last = (double)values[values.Count - 1];
-				}
-				// Here the ratios are measured from the opposite bound, and no zero test guards
-				// the adjustment.
-				if (last - lowerBound > step)
-				{
-					last -= step;
-					if ((lowerBound - upperBound) / (last - upperBound) <= LimitRatio)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((lowerBound - upperBound) / (last - upperBound) > LimitRatio)
-				{
-					values.Add(MathUtil2.ScaleByExponent(last + step, digits));
-				}
+				// In this mode the ratios are measured from the opposite bound, and a zero tick is
+				// adjusted like any other.
+				AdjustEndTick(values, true, step, digits, lowerBound, upperBound, false);
 			}
 			values.Reverse();
 			// Negative ticks start one step below zero, so the list stays descending and zero
@@ -163,23 +111,7 @@
 			}
 			if (adjustLast)
 			{
-				double last = 2147483647.0;
-				if (values.Count > 0)
-				{
-					last = (double)values[values.Count - 1];
-				}
-				if (upperBound - last > step)
-				{
-					last += step;
-					if ((upperBound - lowerBound) / (last - lowerBound) <= LimitRatio)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((upperBound - lowerBound) / (last - lowerBound) > LimitRatio)
-				{
-					values.Add(MathUtil2.ScaleByExponent(last - step, digits));
-				}
+				AdjustEndTick(values, false, step, digits, upperBound, lowerBound, false);
 			}
 		}
 		// Lists with fewer than two ticks are returned as they are.
@@ -204,6 +136,40 @@
 			{
 				values.RemoveAt(values.Count - 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adjusts the tick at the end of values, the top one when ascending and the bottom one
+	/// otherwise. If it lies more than a step outside bound, the ratio of distances from origin,
+	/// taken one step back inside, decides whether it is dropped. Otherwise a ratio above
+	/// LimitRatio appends one tick a step further out. keepZero leaves a zero tick alone.
+	/// </summary>
+	private static void AdjustEndTick(ArrayList values, bool ascending, double step, int digits, double bound, double origin, bool keepZero)
+	{
+		// Sentinel used only when no tick was generated.
+		double last = ascending ? -2147483648.0 : 2147483647.0;
+		if (values.Count > 0)
+		{
+			last = (double)values[values.Count - 1];
+		}
+		if (keepZero && last == 0.0)
+		{
+			return;
+		}
+		double overshoot = ascending ? last - bound : bound - last;
+		double outward = ascending ? step : -step;
+		if (overshoot > step)
+		{
+			last -= outward;
+			if ((bound - origin) / (last - origin) <= LimitRatio)
+			{
+				values.RemoveAt(values.Count - 1);
+			}
+		}
+		else if ((bound - origin) / (last - origin) > LimitRatio)
+		{
+			values.Add(MathUtil2.ScaleByExponent(last + outward, digits));
 		}
 	}
 
